Plugin registration binds plugins to the wrong devices in two ways. Only the first hundred devices of the account are searched, so a plugin whose device sits further down the list gets registered again as a duplicate. A plugin that already carries a device id is trusted without any check, so after switching to another account it keeps the old account's device id and never registers with the new account. Registration should match every enabled plugin against the whole device list of the current account, and re-register plugins whose stored id is not there.

Registration starts with a single call, `GetDevicesAsync(100, 0, cancellationToken)`, stores the result in `result`, and later searches only `result.Result` by name. The comment next to the call says as much: no further requests are made. An account with more than a hundred devices therefore has devices that this method never sees. When a plugin's mapped device name belongs to one of those devices, the name lookup finds nothing and `RegisterDeviceAsync` creates a second device with the same name. That repeats on every fresh start where the plugin has no stored id.

The second gap is the early exit for plugins that already have a device id. The code adds such a plugin to `_successfullyRegisteredPlugins` and continues without comparing the id to anything the server returned. The doc on `ChangeCredentialsAsync` promises that plugins are registered again with the new account before sending restarts. But that method only stops the loop, creates a new client, calls this registration and starts the loop again. Every plugin registered under the previous account still holds that account's id, so it passes the early exit untouched. From then on, reads and writes go to a device id that probably does not exist under the new account, and the resulting server errors are most likely only logged or reported, never repaired.

Both problems have one cause: registration does not treat the server's full device list as the authority. So I want the whole list first, and then every decision checked against it. A stored id is kept only when a device with that id is in the list. The name match runs over the whole list. A device registered during the run joins the list.

To fetch everything, I add a private helper that pages through `GetDevicesAsync` with a page size of 100 and an offset that grows by the number of items each page returns. It stops when `ContainsAnyItem` is false or when a page holds fewer items than requested. I use only `ContainsAnyItem` and `Result`, because those are the members of `PagedResult` this method already relies on. I would rather not depend on a total-count property whose exact name I would have to guess. If the server caps the page below 100, the first short page ends the loop. That is no worse than today, because the first page is exactly what is searched today.

A loop that depends on the server honouring the offset needs a guard against repetition. If the server ignored the offset and returned the same hundred devices every time, the loop would never end. I keep a set of ids already seen and stop as soon as a page brings no new id. That also keeps duplicates out of the list if pages overlap while devices are being added at the same time.

The helper lets exceptions propagate, and the call site keeps its two catch blocks unchanged. An `IoTServerCommunicationException` on any page is still reported through `ReportServerCommunicationError` and ends registration with an empty plugin list. Any other failure, including cancellation through the token, still logs the failure and reports "Unknown error." So a failure on the second page behaves exactly like a failure on the first does today. We never register plugins against a half-read list, which would recreate the duplicate problem.

For the stored-id check, a plugin whose `DeviceId` is found among the fetched devices keeps the existing trace line and is kept as before. If the id is not found, I log that, set `plugin.DeviceId` to null and let the plugin fall through to the normal path. That path calls `GetDeviceToRegister`, matches by mapped name, or registers a new device. Clearing the id matters. If registration then fails or the plugin returns no device info, it is left with no id rather than a stale one, and the next registration run tries it again. Ids are compared with plain equality, the same way names are compared today.

One alternative the code suggests is to clear all plugin ids inside `ChangeCredentialsAsync` before registering. That would fix the account switch but not the startup case. A device can be deleted on the server while the plugin keeps its id, and validating against the list covers both cases with one rule. Clearing blindly would also throw away ids that are perfectly valid when someone re-enters the same account.

The name lookup no longer needs the `ContainsAnyItem` guard. An empty list simply yields no match from `FirstOrDefault`, so with no devices on the server every plugin is still registered as new. The comment on that branch claimed later runs keep the plugin without a server lookup. That stops being true: the id is still checked against the list, so I rewrite that comment.

After a successful `RegisterDeviceAsync`, I add the returned device to the list. Without this, two plugins that map to the same device name would both register in the same run and create a pair of identical devices. With it, the second plugin matches the first one's new device by name. That is what a later run would do anyway, since `FirstOrDefault` picks the first match. Setting `plugin.DeviceId` from the returned device lets a plugin whose cleared id is followed by a fresh registration be recognised by id on the next run.

Take an account with 150 devices where the plugin's mapped name, say "PC1 - CPU", belongs to the device at position 120. Today `result.Result` holds devices 0 to 99, the lookup returns null, and a 151st device named "PC1 - CPU" is created. With the paging, the first request at offset 0 returns 100 items, the second at offset 100 returns 50, and 50 is below 100 so the loop stops. The list holds 150 devices, the name matches, and the plugin takes the existing id without any registration call.

Now take a plugin holding id "abc" from account A after a switch to account B, which has no device "abc". Today it is kept immediately and its data goes to "abc". With the check, "abc" is not in B's list, the id is cleared, and the plugin is either matched by name in B or registered there and gets B's id. If the same person re-enters account A, "abc" is found and kept, just as before.

Nothing else in the class changes. The callers keep calling `RegisterPluginsWithServerAsync` after constructing the sender and `ChangeCredentialsAsync` on a credential change, with the same signatures. The only caller-visible differences are more `GetDevicesAsync` requests for large accounts, and plugins with unknown ids being registered instead of kept. I update the `ChangeCredentialsAsync` doc to say that ids from the old account are checked.

Tests should cover three cases. A fake server with 150 devices and a match past the first hundred must produce no `RegisterDeviceAsync` call. A plugin with an id missing from the list must end up with the newly registered id. A server that returns the same full page for every offset must still let registration finish.

@@ -109,7 +109,9 @@
 
         /// <summary>
         /// The order matters: the loop stops before the old client is disposed, and plugins are
-        /// registered again with the new account before sending restarts.
+        /// registered again with the new account before sending restarts. Device ids left on the
+        /// plugins from the old account are checked against the new account's devices, so a
+        /// plugin whose device is not found there is matched by name or registered anew.
         /// </summary>
         internal async Task ChangeCredentialsAsync(SecureCredentials credentials)
         {
@@ -309,12 +311,12 @@
             _successfullyRegisteredPlugins = new List<IIoTTicketPlugin>();
 
             // First get all registered devices
-            PagedResult<DeviceDetails> result;
+            List<DeviceDetails> devices;
             try
             {
-                // Only this one result is searched below for devices that are already registered;
-                // no further requests are made.
-                result = await _iotClient.GetDevicesAsync(100, 0, cancellationToken);
+                // Every page of the account's devices is read, so a device past the first page is
+                // still found below by id or by name.
+                devices = await GetAllDevicesAsync(cancellationToken);
             }
             catch (IoTServerCommunicationException ex)
             {
@@ -343,13 +345,20 @@
                     Trace.WriteLine(string.Format("Plugin '{0}' is disabled. Skipping registration.", plugin.PluginName));
                     continue;
                 }
-                // An enabled plugin that already has a device id is kept without checking the
-                // server.
+                // An enabled plugin that already has a device id is kept only when that device
+                // exists on the current account; an id left from another account or from a
+                // removed device is dropped, and the plugin is matched by name or registered again.
                 if (!string.IsNullOrEmpty(plugin.DeviceId))
                 {
-                    Trace.WriteLine(string.Format("Plugin '{0}' have device id {1}", plugin.PluginName, plugin.DeviceId));
-                    _successfullyRegisteredPlugins.Add(plugin);
-                    continue;
+                    if (devices.Any(d => d.Id == plugin.DeviceId))
+                    {
+                        Trace.WriteLine(string.Format("Plugin '{0}' have device id {1}", plugin.PluginName, plugin.DeviceId));
+                        _successfullyRegisteredPlugins.Add(plugin);
+                        continue;
+                    }
+
+                    Trace.WriteLine(string.Format("Plugin '{0}' has device id {1}, which is not found on the server. Registering again.", plugin.PluginName, plugin.DeviceId));
+                    plugin.DeviceId = null;
                 }
                 try
                 {
@@ -373,19 +382,16 @@
                     };
 
                     // With no devices on the server, every plugin is registered as a new device.
-                    if (result.ContainsAnyItem)
-                    {
-                        DeviceDetails alreadyRegistered = 
-                            result.Result.FirstOrDefault(d => d.Name == mappedDeviceInfo.Name);
-                        if (alreadyRegistered != null)
-                        {
-                            // The id is stored on the plugin, so later runs keep the plugin
-                            // through the device id check above without a server lookup.
-                            plugin.DeviceId = alreadyRegistered.Id;
-                            _successfullyRegisteredPlugins.Add(plugin);
-                            Trace.WriteLine(string.Format("Plugin '{0}' was already registered with id {1}.", plugin.PluginName, plugin.DeviceId));
-                            continue;
-                        }
+                    DeviceDetails alreadyRegistered =
+                        devices.FirstOrDefault(d => d.Name == mappedDeviceInfo.Name);
+                    if (alreadyRegistered != null)
+                    {
+                        // The id is stored on the plugin, so later runs keep the plugin through
+                        // the device id check above as long as the device stays on the account.
+                        plugin.DeviceId = alreadyRegistered.Id;
+                        _successfullyRegisteredPlugins.Add(plugin);
+                        Trace.WriteLine(string.Format("Plugin '{0}' was already registered with id {1}.", plugin.PluginName, plugin.DeviceId));
+                        continue;
                     }
 
                     // Any exception here, including a server error, only skips this plugin;
@@ -393,6 +399,9 @@
                     DeviceDetails registeredDevice = await _iotClient.RegisterDeviceAsync(mappedDeviceInfo, cancellationToken);
                     plugin.DeviceId = registeredDevice.Id;
                     _successfullyRegisteredPlugins.Add(plugin);
+                    // The new device joins the list, so a later plugin with the same device name
+                    // reuses it instead of registering a duplicate.
+                    devices.Add(registeredDevice);
                 }
                 catch (Exception ex)
                 {
@@ -410,6 +419,40 @@
             Trace.WriteLine(string.Format("'{0}' plugins registered.", _successfullyRegisteredPlugins.Count));
         }
 
+        /// <summary>
+        /// Reads the account's devices page by page until the server returns a short or empty
+        /// page; server errors pass to the caller.
+        /// </summary>
+        private async Task<List<DeviceDetails>> GetAllDevicesAsync(CancellationToken cancellationToken)
+        {
+            const int pageSize = 100;
+            var devices = new List<DeviceDetails>();
+            var seenIds = new HashSet<string>();
+            int offset = 0;
+            while (true)
+            {
+                PagedResult<DeviceDetails> page = await _iotClient.GetDevicesAsync(pageSize, offset, cancellationToken);
+                if (!page.ContainsAnyItem)
+                {
+                    break;
+                }
+
+                List<DeviceDetails> pageItems = page.Result.ToList();
+                // A server that ignores the offset would return the same page again; stop once a
+                // page brings no device that was not seen already.
+                List<DeviceDetails> newItems = pageItems.Where(d => seenIds.Add(d.Id)).ToList();
+                devices.AddRange(newItems);
+                if (pageItems.Count < pageSize || newItems.Count == 0)
+                {
+                    break;
+                }
+
+                offset += pageItems.Count;
+            }
+
+            return devices;
+        }
+
         public void Dispose()
         {
             // Releases the current client only; the loop is ended separately through
